The password and token tests accept outcomes on too little evidence. The expired-password test passes as long as the flag ends up false, even if the login itself cleared it or the new password was never saved. Nothing checks that a refused change leaves the password expired, and the mismatch refusal is never checked on its own. Token activation is not checked for storing the seed too early, before a valid code is entered. These tests should fail whenever the service's stored data disagrees with what the screen reported, at the step where it goes wrong.

The weakest spot is the expired-password test. It logs in as beto, lands on the change-password page, enters Beto.2027x twice, sees the success text and then reads one thing from the service: that ExpiredPassword is false. That is one half of what a successful change means. The other half, that the service now holds the new password, is never looked at, so the test can report a working change when only the flag has moved.

A concrete case shows it. Suppose the service answers success, sets ExpiredPassword to false and leaves Password at Beto.2025. Under the present lines the success text is there, the flag is false and the test passes. With the stored password read in the same lock, the comparison expects Beto.2027x, finds Beto.2025 and fails. A correct service holds Beto.2027x with the flag at false, and passes both before and after.

The same test also cannot say when the flag went false. If the login cleared it on the way to the change-password page, the final check would be satisfied before any new password had been typed. So I want a reading right after the page appears: the flag still true and the password still Beto.2025. In that faulty case the present test passes, while the new reading stops at the flag, since it is false where true is expected. That pins the clearing to the change itself and not to the login.

The refusal side of the expired flow has no case of its own. The natural mistake in such a service is to clear the flag first and validate the new password afterwards, which leaves a user with an old password that is no longer marked as expired. A successful change hides that order completely, because both steps happen in the end. It takes a refused change to expose it, so I add a separate test that logs in as beto and makes two changes that must both be refused.

For the two refusals I reuse inputs the file already relies on: Nueva.2027 confirmed as Nueva.2028, which gives the message that the two do not match, and nueva confirmed as nueva, which gives the length message naming 8 and 20. The second matters more, because it is the one the service itself turns down. After each one the flag must still be true and the password must still be Beto.2025. I stay away from other lengths, such as one just over 20, since the entry field probably has its own limit and that would need checking first.

The test for ordinary mistakes has a milder problem. It makes the same two attempts but reads the stored password once, at the end. A mismatched pair that got saved would still be caught there, because the second attempt is refused and would not put the old value back. The failure would appear after the length message, though, and point at the wrong attempt. Reading the password straight after the mismatch message puts the failure where the fault is, and the closing check stays for the second attempt.

Token activation has the same sort of gap as the flag. After the screen refuses a five-digit code on length alone, the test goes straight on to the current code and the success message. If the service stored the seed as soon as the activation screen showed it, nothing at that point would notice, and once activation succeeds the stored value is the expected one anyway. The moment between the refusal and the valid code is the last one where storing too early can be told apart from storing on time.

There I compare with NotEqual against the seed and do not demand null or an empty string. How the service represents a customer with no active token is its own business, and it may be an absent key, a null or an empty text. All three satisfy the comparison: casting a missing JToken to string gives null, which differs from the seed. What must not be found is the very seed on display, and that is exactly what the check rules out.

I considered proving the new password by logging out and in again as beto. That would work, but it drags in the menu and the login screen, and a failure there could have several causes. Reading the service's state says directly which value is wrong, and the expired-password test already reads the flag that way, so I keep to that approach.

Every reading takes state.Sync, as the existing ones do, because the service probably handles requests on another thread. In the new refusal test the same two checks are needed twice, so a local function holds them. It captures the state from the test, which avoids passing it around, and it keeps lock and assertions together. In the other places a plain lock block fits what is there, with the customer held in a local where two of its fields are read.

Moving the first reading earlier has a small consequence: the state variable has to be declared at that earlier point in both the mistakes test and the expired-password test, and the later declaration has to go, since C# does not allow the same local twice in one scope. The later lock blocks then use the earlier variable. It is the same state object held for the length of the test, so they see the current data and not a snapshot taken at the start.

No existing assertion is dropped or loosened, and the messages and inputs stay as they are. What these tests should pin down is a simple pairing: a success message means that the new password is stored and the flag cleared, and a refusal means that both are untouched. The one assumption I would confirm when running them is that the seed is stored only on activation and not kept earlier in the same field as a pending value.

@@ -49,6 +49,13 @@
             phone.Run("type txtNewPassword Nueva.2027");
             phone.Run("type txtPasswordConfirmation Nueva.2028");
             Assert.Contains("Contraseña y su confirmación no coinciden", phone.Run("tap btnConfirm"));
+            // Checked here as well as at the end, so that a mismatched pair that gets saved fails at
+            // this attempt and not at the next one.
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                Assert.Equal(PhoneSteps.Password, (string)state.Customer("ana")["Password"]);
+            }
             phone.Run("answer Aceptar");
 
             phone.Run("type txtNewPassword nueva");
@@ -59,7 +66,6 @@
             // both attempts.
             Assert.Contains("[Alert] Error / La contraseña debe tener entre 8 y 20 caracteres.", phone.Run("answer Aceptar"));
 
-            var state = phone.Service.State;
             lock (state.Sync)
             {
                 Assert.Equal(PhoneSteps.Password, (string)state.Customer("ana")["Password"]);
@@ -77,15 +83,63 @@
             // home. After the change, the ExpiredPassword flag must be false.
             Assert.Contains("(ChangePasswordPage)", phone.Run("tap btnLogin"));
 
+            // The login alone must neither clear the flag nor touch the password; only the change
+            // below may do that.
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                var beto = state.Customer("beto");
+                Assert.True((bool)beto["User"]["ExpiredPassword"]);
+                Assert.Equal("Beto.2025", (string)beto["Password"]);
+            }
+
             phone.Run("type txtNewPassword Beto.2027x");
             phone.Run("type txtPasswordConfirmation Beto.2027x");
             phone.Run("tap btnConfirm");
             Assert.Contains("Proceso realizado con éxito", phone.Run("answer Aceptar"));
-            var state = phone.Service.State;
-            lock (state.Sync)
-            {
-                Assert.False((bool)state.Customer("beto")["User"]["ExpiredPassword"]);
-            }
+            lock (state.Sync)
+            {
+                // A cleared flag is not enough: the new password must have been saved with it.
+                var beto = state.Customer("beto");
+                Assert.False((bool)beto["User"]["ExpiredPassword"]);
+                Assert.Equal("Beto.2027x", (string)beto["Password"]);
+            }
+        }
+
+        [Fact]
+        public void RefusedChangeKeepsThePasswordExpired()
+        {
+            using var phone = PhoneSteps.Start();
+            var state = phone.Service.State;
+
+            // A refused change must leave both the flag and the password as they were.
+            void AssertStillExpired()
+            {
+                lock (state.Sync)
+                {
+                    var beto = state.Customer("beto");
+                    Assert.True((bool)beto["User"]["ExpiredPassword"]);
+                    Assert.Equal("Beto.2025", (string)beto["Password"]);
+                }
+            }
+
+            phone.Run("tap btnLogin");
+            phone.Run("type UserName beto");
+            phone.Run("type Password Beto.2025");
+            Assert.Contains("(ChangePasswordPage)", phone.Run("tap btnLogin"));
+
+            phone.Run("type txtNewPassword Nueva.2027");
+            phone.Run("type txtPasswordConfirmation Nueva.2028");
+            Assert.Contains("Contraseña y su confirmación no coinciden", phone.Run("tap btnConfirm"));
+            AssertStillExpired();
+            phone.Run("answer Aceptar");
+
+            // This pair matches, so it is the service that refuses it, for its length.
+            phone.Run("type txtNewPassword nueva");
+            phone.Run("type txtPasswordConfirmation nueva");
+            phone.Run("tap btnConfirm");
+            Assert.Contains("[Alert] Error / La contraseña debe tener entre 8 y 20 caracteres.", phone.Run("answer Aceptar"));
+            AssertStillExpired();
         }
 
         [Fact]
@@ -114,6 +168,12 @@
             // A five-digit code is refused by the screen on length alone.
             Assert.Contains("Debe digitar o pegar un Token de 6 digitos", phone.Run("tap Confirmar Token"));
             phone.Run("answer");
+            // Showing the seed and refusing a code activate nothing, so the service must not have
+            // stored the seed yet.
+            lock (state.Sync)
+            {
+                Assert.NotEqual(seed, (string)state.Customer("ana")["User"]["TFA_SecretKey"]);
+            }
             phone.Run("type txtCode " + Code(totp));
             Assert.Contains("GARTELIN Token activado exitosamente.", phone.Run("tap Confirmar Token"));
             phone.Run("answer");
